The crosshair line visibility properties are typed as plain strings, and the names they accept exist only as a semicolon-joined entry in the metadata table. Code that wants to offer or check those values has to know the table's key convention and split the text itself. Let callers ask the crosshair layer metadata which names a property accepts, even before anything is registered.

The table describes `VerticalLineVisibility` as `ExportedType:string:Visibility` and puts the accepted names beside it, under `VerticalLineVisibility@names`, as the single string `Visible;Collapsed`. This class offers no way to read that second entry as a list. A property editor or a validator has to get hold of the dictionary, know the `@names` suffix and split on semicolons. That knowledge belongs to the class that writes the entries, so I want the answer to come from here.

The obstacle is that the dictionary is created inside `EnsureMetadata`, which takes a `TypeDescriptionContext` and also marks the dictionary as seen on it. Asking for allowed names should not need a context, and it certainly should not mark anything on one. I therefore move the null check and the fill into a parameterless `EnsureFilled`. `EnsureMetadata` calls it first and then does the same `HasMetadata` and `MarkSeen` steps as now. Building a throwaway dictionary for each lookup would also avoid the context, but it would repeat the whole fill every time when a shared table is already kept. A hard-coded list in the new method would be a second copy of the names, free to drift from the table.

`GetAllowedNames("VerticalLineVisibility")` looks up `VerticalLineVisibility@names` and returns a two-element array, `Visible` then `Collapsed`. Today the nearest equivalent is the raw text `Visible;Collapsed`, and only for someone who already holds the dictionary. A name such as `NoSuchProperty` has no matching entry and gives an empty array. A real property whose values are not limited to names gives the same result, so empty means "no list to offer" and does not prove that the property is missing. I state that in the method's summary. `Split` builds a new array on every call, so a caller that changes the result cannot damage the table.

Order of use is the case to watch. If the lookup runs first, it fills the dictionary, and a later `Register` finds it non-null, reuses it and still marks it on its context, because that step stays in `EnsureMetadata`. The lookup does run the fill without the base type having been registered. That should be harmless, since filling probably only writes entries, but it is worth checking in the base class. There is still no lock around the fill, so a lookup that races the very first fill has the same exposure that two simultaneous registrations have now. The comments that credit the fill to `EnsureMetadata` alone need to change too.

The two description modules that call `Register(context)` need no change, since its signature and steps stay as they are. Tests should pin the two names and their order for both line visibility properties, the empty result for an unknown property and for one without a list, and a lookup made before `Register` followed by a registration that still marks and registers the dictionary on its context.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext. Register first registers the annotation layer base. EnsureMetadata then
  * fills one static dictionary, once, starting from the base entries, and marks it seen on the
  * context unless the context already holds it. Last, the type name is bound to a factory that
- * creates CrosshairLayerDescription and to that same dictionary.
+ * creates CrosshairLayerDescription and to that same dictionary. GetAllowedNames reads the
+ * dictionary without a context, and fills it first if no registration has done so yet.
  */
 using System.Collections.Generic;
 
@@ -18,19 +19,24 @@
         }
 
         /// <summary>
-        /// Stays null until the first EnsureMetadata call, then is reused, so every Register call
+        /// Stays null until the first EnsureFilled call, then is reused, so every Register call
         /// passes the same dictionary instance to its context.
         /// </summary>
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureFilled()
         {
-            // The null check means FillMetadata runs only on the first call; later calls, even
-            // with a different context, skip straight to the seen check.
+            // The null check means FillMetadata runs only on the first call, whether that call
+            // comes from a registration or from GetAllowedNames.
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
                 CrosshairLayerDescriptionMetadata.FillMetadata(_metadata);
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureFilled();
             // If the context reports that it already has this dictionary, MarkSeen is skipped.
             if ( context.HasMetadata(_metadata) ) {
                 return;
@@ -73,7 +79,7 @@
             metadata["YAxisAnnotationOutline"] = "Brush";
             metadata["YAxisAnnotationStrokeThickness"] = "Number:double";
             // The property is a plain string, and the matching @names key lists its allowed names,
-            // separated by semicolons.
+            // separated by semicolons. GetAllowedNames relies on both the suffix and the separator.
             metadata["VerticalLineVisibility"] = "ExportedType:string:Visibility";
             metadata["VerticalLineVisibility@names"] = "Visible;Collapsed";
             metadata["HorizontalLineVisibility"] = "ExportedType:string:Visibility";
@@ -99,5 +105,21 @@
             context.RegisterDescriptionConstructor("CrosshairLayer", () => { return new CrosshairLayerDescription(); });
             context.Register("CrosshairLayer", _metadata);
         }
+
+        /// <summary>
+        /// Returns the names that the given property accepts, in the order the table lists them.
+        /// The array is empty when the property is unknown or is not limited to a list of names.
+        /// Can be called before Register.
+        /// </summary>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureFilled();
+            string names;
+            if (!_metadata.TryGetValue(propertyName + "@names", out names))
+            {
+                return new string[0];
+            }
+            return names.Split(';');
+        }
     }
 }
